An event image item's keyword string is meant to be a comma-separated list of names, some with colon-separated values, but it is read by loose text matching. An item turns active, refreshes user status or recalls the API because a longer name merely contains the right text, and a value lookup can return another keyword's data. Flags and lookups should respond only to an entry with exactly that name, and the activity check only to a whole word in the string. Stray spaces or colons around a name should not matter. Correctly written keywords must keep working.

The keyword string carries a small grammar: entries separated by commas, each one either a bare name or a name followed by colon-separated values. The members that read it mostly ignore that grammar. IsActive and the four flags call Contains on the raw string, and GetDataFromKeyword accepts the first entry that merely starts with the key. So three kinds of reader share one string, and none of them checks where a name ends.

The lookup goes wrong most visibly. Take keyword "ab:1,a:2:3" and key "a". Array.Find stops at "ab:1" because it starts with "a". Splitting gives "ab" and "1", tmp.Remove("a") finds nothing to remove, and the caller receives ["ab", "1"]. That is another entry's value with its name in front, and the real entry for "a" is never reached. Under the new lines "ab:1" is passed over because its name is "ab", and the result is ["2", "3"].

The activity check has the same fault in a simpler form. With keyword "cab" and key "ab", Contains returns true and the item counts as active. With the new lines the only occurrence starts right after a "c", which is no separator, so the answer is false. With keyword "cab,ab" the first occurrence is rejected, the search moves on, and the second one sits between a comma and the end of the string, so the answer stays true.

For the flags the consequence is behaviour rather than display. EventImageManager branches on IsRecallAPI and passes IsUpdateUserStatus and IsUpdateEventImage along when it opens a webview. A keyword whose name extends one of those constants, or a value that happens to contain one, therefore switches on work nobody asked for. Adding a new keyword name becomes risky whenever it shares text with an existing one.

I want one private method, FindEntry, that understands an entry, with the flags and the lookup both built on it. It walks Keywords, splits each entry on colons, and compares the trimmed first part with the requested name. A flag is then just the question of whether such an entry exists, and GetDataFromKeyword is the same entry without its first part. Patching each Contains separately would leave five copies of the boundary rule to drift apart.

The cheaper fix for the lookup would be to keep StartsWith and add a colon to the key. That misses the bare form of a name, and it fails on "a : 1", where a space stands before the colon. Today that input with key "a" returns ["a ", " 1"], because Remove does not see "a " as equal to "a". Comparing a trimmed name handles both forms and gives [" 1"]. I leave the value itself untrimmed, since values are handed back as written today and trimming them is a separate decision.

IsActive needs a different rule. Its key comes from currentKeyword in EventImageManager, and I cannot assume that it is always an entry name; it may well be a value such as the second half of "x:ab". Restricting it to names could hide items that rightly appear now. So it accepts the key anywhere in the string, provided the match is bounded on both sides by a comma, a colon, whitespace or an end of the string. A key that itself spans several whole pieces, such as "a,b" against "a,b,c", still matches, which an entry-by-entry comparison would lose.

The search inside ContainsWholeWord has to continue after a rejected occurrence, otherwise "cab,ab" would turn inactive. It restarts one character further on, which is safe because IsActive has already dealt with an empty key and an empty keyword before calling it. Both of those cases still mean active, exactly as they do now.

Several results of the lookup need to hold. A bare "a" still gives null, because an entry with only its name has no values. A doubled colon as in "a::1" still gives ["1"], since empty parts are dropped. When the same name appears twice the first entry still wins, even when it is the bare one. And "a:a:1" still gives ["a", "1"], because only the leading name is taken off.

A few malformed inputs do change. An entry such as ":a:1" is not found by the lookup today, because its trimmed text starts with a colon; with empty parts dropped its name is "a" and it yields ["1"]. An entry made only of colons or spaces has no parts at all, so the length is checked before the first part is read. An empty key passed to GetDataFromKeyword used to match the first entry and now finds nothing, which is the sensible answer to a question without a name. EventBannerComponent passes the StartupAPI constant there, so that case should not come up in practice.

One assumption deserves a check before this goes out: the constants in TextDefine.EventKeywordNaming should be complete entry names, not prefixes or fragments. The flags and the lookup compare by full name, so a constant deliberately kept short to cover a family of keywords would stop matching. The existing tmp.Remove(key) only makes sense if the key is the whole name, so I expect this holds, but the live keyword data should be compared with the constants as well.

I keep the parsed entries out of any field. The keyword field is public and EventImageManager assigns it after construction, so stored entries could fall out of step with it. The string is probably short and the lookups infrequent, so parsing on demand is a fair price. No public member changes its name or signature, and the callers compile as they are. The comments that describe substring and prefix matching have to change with the behaviour, and the header should state the grammar once.

Tests should pin the boundaries rather than the happy path alone. For the lookup: "ab:1,a:2:3" with "a" gives ["2", "3"], and "ab:1" alone with "a" gives null. For each flag: the bare constant, the constant with a value after it, and the constant with spaces around it are true, while the constant with a letter added at either end, or used as another entry's value, is false. For IsActive: "cab" with "ab" is false, "cab,ab" and "x:ab" are true, and an empty key or keyword is true.

@@ -2,7 +2,9 @@
  * Layout and behaviour data for one event image item. The anchor flags test whether a word is in
  * the anchor array. slide_direction is cast to SLIDER_DIRECTION to tell horizontal sliders from
  * vertical ones. The comma-separated keyword string drives the activity check, the update flags
- * and the key:value lookups in GetDataFromKeyword.
+ * and the key:value lookups in GetDataFromKeyword. Each piece between commas is one entry, either a
+ * bare name or name:value:value. The flags and the lookups go by the exact name of an entry, the
+ * activity check by any whole word in the string.
  */
 using UnityEngine;
 using System;
@@ -55,9 +57,9 @@
 	public SLIDER_DIRECTION Direction { get { return (SLIDER_DIRECTION)this.slide_direction; } }
 	
 	public bool IsActive(string key) {
-		// Active when no key is given, when the item has no keywords, or when the keyword string
-		// contains key as a substring, so key ab also matches keyword cab.
-		return string.IsNullOrEmpty(key) || string.IsNullOrEmpty(this.keyword) || this.keyword.Contains(key);
+		// Active when no key is given, when the item has no keywords, or when key stands in the
+		// keyword string as a whole word: key ab matches "ab" and "x:ab,c" but not "cab".
+		return string.IsNullOrEmpty(key) || string.IsNullOrEmpty(this.keyword) || ContainsWholeWord(this.keyword, key);
 	}
 	
 	public bool IsSliderBaner { get {return parent_id > 0;} } 
@@ -76,53 +78,80 @@
 	
 	public bool IsUpdateUserStatus {
 		get {
-			// This and the three flags below are substring tests on the whole keyword string, so a
-			// keyword name also matches inside a longer token.
-			return !string.IsNullOrEmpty(this.keyword) 
-				&& this.keyword.Contains(TextDefine.EventKeywordNaming.UpdateUserStatus);
+			// This and the three flags below are set by an entry of exactly that name, with or
+			// without values. A longer name or a value holding the same text does not set them.
+			return FindEntry(TextDefine.EventKeywordNaming.UpdateUserStatus) != null;
 		}
 	}
 	
 	public bool IsUpdateBadgeNumber {
 		get {
-			return !string.IsNullOrEmpty(this.keyword) 
-				&& this.keyword.Contains(TextDefine.EventKeywordNaming.UpdateBadgeNumber);
+			return FindEntry(TextDefine.EventKeywordNaming.UpdateBadgeNumber) != null;
 		}
 	}
 	
 	public bool IsUpdateEventImage {
 		get {
-			return !string.IsNullOrEmpty(this.keyword) 
-				&& this.keyword.Contains(TextDefine.EventKeywordNaming.UpdateEventImage);
+			return FindEntry(TextDefine.EventKeywordNaming.UpdateEventImage) != null;
 		}
 	}
 	
 	public bool IsRecallAPI {
 		get {
-			return !string.IsNullOrEmpty(this.keyword) 
-				&& this.keyword.Contains(TextDefine.EventKeywordNaming.RecallAPIOnClose);
+			return FindEntry(TextDefine.EventKeywordNaming.RecallAPIOnClose) != null;
 		}
 	}
 	
 	public string[] GetDataFromKeyword(string key) {
 		
-		if(Keywords == null) return null;
+		// Goes by the full name: with keyword "ab:1,a:2:3" and key a, it passes over "ab:1" and
+		// gives [2, 3].
+		string[] entry = FindEntry(key);
 		
-		// Takes the first keyword whose trimmed text starts with key: with keyword "a:1:2,b:3" and
-		// key a, it finds "a:1:2".
-		string result = Array.Find(this.Keywords, (s) => {
-			return s.Trim().StartsWith(key);
-		});
+		// A keyword of just a has no values, so it gives null like a missing name does.
+		if (entry == null || entry.Length == 1) return null;
 		
-		if (result != null) {
-			// Splitting on colons and removing the first element equal to key leaves the values,
-			// here [1, 2]. A keyword of just a leaves nothing, so null is returned. If the prefix
-			// matched a longer name, such as "ab:1" for key a, nothing is removed.
-			List<string> tmp = new List<string>(result.Trim().Split(":".ToCharArray(),StringSplitOptions.RemoveEmptyEntries));
-			tmp.Remove(key);
-			return tmp.Count == 0 ? null : tmp.ToArray();
+		List<string> values = new List<string>(entry);
+		values.RemoveAt(0);
+		return values.ToArray();
+	}
+	
+	/// <summary>
+	/// Gives the colon-separated parts of the first entry called name, the name itself included,
+	/// or null when there is no such entry. Spaces around the name are ignored and empty parts are
+	/// dropped; the values are left as written.
+	/// </summary>
+	private string[] FindEntry(string name) {
+		string[] entries = this.Keywords;
+		if (entries == null || string.IsNullOrEmpty(name)) return null;
+		
+		foreach (string entry in entries) {
+			string[] parts = entry.Trim().Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 0 && parts[0].Trim() == name) return parts;
 		}
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// True when word, which must not be empty, occurs in text with a separator or an end of the
+	/// text on both sides.
+	/// </summary>
+	private static bool ContainsWholeWord(string text, string word) {
+		int start = text.IndexOf(word, StringComparison.Ordinal);
+		while (start >= 0) {
+			int end = start + word.Length;
+			bool startsClean = start == 0 || IsKeywordSeparator(text[start - 1]);
+			bool endsClean = end == text.Length || IsKeywordSeparator(text[end]);
+			if (startsClean && endsClean) return true;
+			
+			// In "cab,ab" the first ab is rejected, but the second one still counts.
+			start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+	
+	private static bool IsKeywordSeparator(char c) {
+		return c == ',' || c == ':' || char.IsWhiteSpace(c);
+	}
 }
